The exit-machine trigger should fire only when the arena becomes ready right after the player leaves a machine. Today, if the trigger is disabled between those two events and the arena becomes ready meanwhile, the old exit is still remembered. Once enabled again, the trigger fires on some later, unrelated arena load.

An exit whose arena load happened while the trigger was disabled should no longer count, and the trigger should stay armed for the next exit. An exit still waiting for its arena load must survive disabling and enabling, as now. Calling Unsubscribe directly should forget any waiting exit.

The trigger is a two-step state machine. A machine Disposed event sets `_exitMachine`, and the next ArenaReady fires the trigger if that flag is set. This only means "the player just left a machine" if the trigger sees every ArenaReady that comes after the exit. As soon as it can miss one, the flag no longer describes the latest transition.

`Disable` creates exactly that gap. It calls `Unsubscribe`, which disposes `_subscriptions` and sets the field to null but leaves `_exitMachine` alone. The comment in `OnMachineExit` says this is deliberate, so that an exit seen before `Disable` still counts after `Enable`. That intent is sound when the arena is still loading. It is wrong when the arena finished loading during the disabled period, because nothing was listening and nothing ended the exit.

Take the sequence `SubscribeOnMachine`, Disposed, `Disable`, ArenaReady, `Enable`, ArenaReady. Under the present lines `_exitMachine` becomes true at Disposed and stays true through `Disable`. The first ArenaReady reaches nobody, `Enable` subscribes again, and the second ArenaReady finds the flag still true and fires. That second load may have nothing to do with a machine. The accumulation router has a case for "CardsReceivedExitMachineTrigger", so a false firing probably starts the cards-received flow at the wrong moment. It also uses up the trigger, which then has to be armed again by `SubscribeOnMachine`.

The shortest remedy would be to clear `_exitMachine` in `Disable`. I reject it because it breaks the case that the existing comment protects: Disposed, `Disable`, `Enable`, ArenaReady. There the arena load really does belong to the exit, and today the trigger fires. Clearing the flag would swallow that firing, so one fault would replace another. The trigger has to know whether the arena load has already happened, and only the ArenaReady event can tell it.

Another option is to keep both subscriptions alive through `Disable` and only suppress the firing. That would make the trigger notice machine exits that happen while it is disabled, which it does not do today, and it would leave handlers on the bus after every `Disable`. I prefer something narrower: while the trigger is disabled and an exit is waiting, it listens for ArenaReady alone. If no exit is waiting, `Disable` leaves nothing subscribed, just as before. The extra handler, `OnArenaReadyWhileDisabled`, sets `_exitMachine` to false and disposes its own subscription, so it acts at most once and never raises `Fired`.

With that in place, the first sequence runs differently. At `Disable` the flag is true, so the extra subscription is created. The ArenaReady during the disabled period sets the flag to false and removes that subscription. `Enable` restores the normal pair, and the next ArenaReady is ignored because no exit is waiting. `_allowRestoreSubscription` is not touched by the new handler, so the trigger stays armed and a later Disposed followed by ArenaReady fires it. In the protected sequence no ArenaReady arrives between `Disable` and `Enable`, so the flag is still true when the normal subscriptions return, and the trigger fires as it does now.

Repeated calls need some care. A second `Disable` finds `_subscriptions` already null and the flag possibly still true, so it must not add a second listener; checking `_disabledArenaSubscription` for null covers that. The way back goes through `SubscribeOnMachine`, both from `Enable` and when a caller arms the trigger directly while it is disabled. That makes it the right place to drop the extra listener, after the early return for an active subscription. It leaves `_exitMachine` as it is, so a waiting exit carries over on either path.

`Unsubscribe` now has to mean something different from `Disable`. It is public, and after it returns nothing should remain on the bus, so it cannot keep an ArenaReady listener. Without one, a waiting exit could go stale in the same way, so `Unsubscribe` also clears `_exitMachine`. A caller can notice this: Disposed, `Unsubscribe`, `SubscribeOnMachine`, ArenaReady fires today and will not fire afterwards. I accept that, because the trigger cannot know what happened in between. `Dispose` goes through `Unsubscribe`, so it removes the extra listener too. `Disable` therefore needs a smaller helper that releases only the normal subscriptions. The comment in `OnMachineExit` has to be rewritten, since its statement about `Unsubscribe` becomes false.

One ordering question remains. If another ArenaReady handler calls `Enable` before `OnArenaReadyWhileDisabled` has run for the same event, the outcome depends on whether the event bus delivers an event to handlers added during its dispatch. That still has to be checked in the bus. It needs a re-enable inside that one dispatch, so it is a far smaller window than the whole disabled period.

Tests should use a fake bus and count `Fired`. The stale sequence must give zero firings, and a following Disposed and ArenaReady must then give one. The sequence with no ArenaReady during the disabled period must give one firing, also when `Disable` is called twice. A test should also check that `Disable` without a waiting exit leaves no subscription, and that `Unsubscribe` after `Disable` leaves none either and forgets the exit.

@@ -4,6 +4,9 @@
  * fires the trigger if that flag is set, then clears the state and unsubscribes.
  * SubscribeOnMachine creates the subscriptions, and Enable restores them only if
  * SubscribeOnMachine was called and the trigger has not fired since.
+ * If Disable comes between a machine exit and its ArenaReady, a separate ArenaReady subscription
+ * stays active while disabled. It never fires the trigger. It only forgets the exit, so that a
+ * later, unrelated ArenaReady is not mistaken for the end of it.
  */
 using System;
 using EventBus;
@@ -22,7 +25,14 @@
         /// </summary>
         private bool _allowRestoreSubscription;
         private IDisposable[] _subscriptions;
+        /// <summary>
+        /// This is true while a machine exit waits for the ArenaReady event that belongs to it.
+        /// </summary>
         private bool _exitMachine;
+        /// <summary>
+        /// This is set only while the trigger is disabled with a machine exit still waiting.
+        /// </summary>
+        private IDisposable _disabledArenaSubscription;
 
         public CardsReceivedExitMachineTrigger(IEventBusService eventBusService)
         {
@@ -41,13 +51,23 @@
 
         public void Disable()
         {
-            Unsubscribe();
+            DisposeSubscriptions();
+
+            // A waiting exit must still end with the next ArenaReady, even if that comes before Enable.
+            if (_exitMachine && _disabledArenaSubscription == null)
+            {
+                _disabledArenaSubscription =
+                    _eventBusService.SubscribeSimple("BRITEVEX.Arena", "ArenaReady", OnArenaReadyWhileDisabled);
+            }
         }
 
         public void SubscribeOnMachine()
         {
             // Returns early when already subscribed, so handlers are never registered twice.
             if (_subscriptions != null) return;
+
+            // From here on OnArenaReady handles the event. An exit that still waits is kept.
+            DisposeDisabledArenaSubscription();
 
             _subscriptions = new[]
             {
@@ -59,8 +79,10 @@
 
         public void Unsubscribe()
         {
-            _subscriptions?.DisposeAll();
-            _subscriptions = null;
+            DisposeSubscriptions();
+            DisposeDisabledArenaSubscription();
+            // Nothing listens for ArenaReady any more, so a waiting exit would become stale.
+            _exitMachine = false;
         }
 
         public void Dispose()
@@ -70,9 +92,17 @@
 
         private void OnMachineExit()
         {
-            // Unsubscribe does not clear this flag, so a machine exit seen before Disable still
-            // counts after Enable.
+            // Disable does not clear this flag, so a machine exit seen before Disable still
+            // counts after Enable, unless its ArenaReady came in between.
             _exitMachine = true;
+        }
+
+        private void OnArenaReadyWhileDisabled()
+        {
+            // The arena load that belongs to the exit is over, so the exit no longer counts.
+            // The trigger stays armed, and Enable makes it wait for the next machine exit.
+            _exitMachine = false;
+            DisposeDisabledArenaSubscription();
         }
 
         private void OnArenaReady()
@@ -90,6 +120,18 @@
             Fired(TriggerType);
         }
 
+        private void DisposeSubscriptions()
+        {
+            _subscriptions?.DisposeAll();
+            _subscriptions = null;
+        }
+
+        private void DisposeDisabledArenaSubscription()
+        {
+            _disabledArenaSubscription?.Dispose();
+            _disabledArenaSubscription = null;
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CardsReceivedExitMachineTrigger));
     }
 }
